Mistakes in the location lists fail silently or only at runtime. A level that belongs to no location gets a meaningless number past the last level with no hint why. An empty regular list is not flagged until a modulo by zero. A level name used twice always resolves to the first match. I want these reported in the console, pointing at the asset, with no change to any result.

The class turns two lists of locations into one ordered sequence. Several of its answers depend on those lists being set up correctly, yet nothing reports a bad setup. `LevelNumber` first searches the tutorial list, then the regular list. When neither search finds the pair, `LevelIndexInLocation` leaves `isFounded` false and returns the total regular level count, and `LevelNumber` adds `LevelsCount` to that. The caller gets a number past the end of the sequence with no sign that anything went wrong. `OnValidate` exists but is empty, so the inspector accepts any list contents without comment.

I want two diagnostics, and both only log. The first goes in `LevelNumber`: when the regular search also fails, it logs a warning with the location's `LocationName` (or "null") and the number about to be returned, using the asset as context. The returned value stays exactly as before. With three regular levels, `LevelNumber(null, null)` returns 3 + 3 = 6 today, and it will still return 6, now with a warning saying location 'null' was not found and the number falls back to 6. A level found in the tutorial list returns early and logs nothing, and one found in the regular list logs nothing either. I leave the level's prefab name out of the message on purpose. The level may be null, and I don't want the diagnostic itself to be able to throw.

The second goes in `OnValidate`, which Unity calls when the asset is edited. That is the natural place for configuration checks that should not cost anything at runtime. It warns when `_locationInfos` is null or empty, because `NextLocation` and the non-tutorial branch of `LocationByIndex` both take a modulo by `_locationInfos.Count` and would throw. It warns about empty location slots. It also collects level prefab names across the tutorial list and then the regular list, and warns on any repeat. `LevelInfoByName` returns the first match, so a duplicate in a later location can never be reached by name. I considered putting these checks in `Refresh`. But `Refresh` is a runtime entry point, and repeating warnings there on every refresh would be noise. Edit-time validation fits better.

Some edge cases. Either list may be null on a freshly created asset, so the loop uses an empty list in place of a null one. Null locations are reported and skipped. Null level entries are skipped rather than dereferenced. I still read `LevelPrefabAsset.Name` without a null check, the same way `LevelInfoByName` already does. The warning text names the other location only through `LocationName`, which the program already relies on elsewhere. I don't touch the `_levelsCount` cache; that is a separate concern.

A test should pin down that `LevelNumber` results are unchanged: 6 for `(null, null)` with three regular levels, and 3 for the third level. Ideally it also checks that exactly one warning is logged in the not-found case. For validation, a settings asset with an empty regular list, or with "Level3" in two locations, should produce the matching warning and nothing else.

@@ -74,6 +74,11 @@
         if (isFounded)
             return result + 1;
         result = this.LevelIndexInLocation(this._locationInfos, location, level, out isFounded);
+        if (!isFounded)
+        {
+            Debug.LogWarning(string.Format("{0}: level is not found in location '{1}', level number falls back to {2}",
+                this.name, location != null ? location.LocationName : "null", result + this.LevelsCount), this);
+        }
         return result + (isFounded ? this._tutorialLocationInfos.Sum(info => info.LevelInfos.Count) + 1 : this.LevelsCount);
     }
 
@@ -173,5 +178,29 @@
 
     private void OnValidate()
     {
+        // Edit-time checks only; results of the public members are not affected.
+        if (this._locationInfos == null || this._locationInfos.Count == 0)
+            Debug.LogWarning(string.Format("{0}: no regular locations, NextLocation and locations after the tutorial will fail", this.name), this);
+
+        HashSet<string> levelNames = new HashSet<string>();
+        IEnumerable<CommonLocationInfo> allLocations = (this._tutorialLocationInfos ?? new List<CommonLocationInfo>())
+            .Concat(this._locationInfos ?? new List<CommonLocationInfo>());
+        foreach (CommonLocationInfo locationInfo in allLocations)
+        {
+            if (locationInfo == null)
+            {
+                Debug.LogWarning(string.Format("{0}: empty location slot", this.name), this);
+                continue;
+            }
+            foreach (CommonLevelInfo levelInfo in locationInfo.LevelInfos)
+            {
+                if (levelInfo == null)
+                    continue;
+                // LevelInfoByName returns the first match, so later duplicates are unreachable by name.
+                if (!levelNames.Add(levelInfo.LevelPrefabAsset.Name))
+                    Debug.LogWarning(string.Format("{0}: level name '{1}' in location '{2}' is already used by an earlier level",
+                        this.name, levelInfo.LevelPrefabAsset.Name, locationInfo.LocationName), this);
+            }
+        }
     }
 }
